The Banrisul CNAB 240 labels for document species and remittance actions are not fit to show as they come. Every one ends in padding, the "Remessa" label pads with tabs, species "24" to "31" end in a stray „ mark, and actions "68" and "69" carry a "Vide item 2.6.1" pointer that means nothing to someone choosing an action. Trimming does not remove the mark or the pointer. Both tables should return clean text that ends with its last meaningful word, with the same codes, order and wording otherwise, and the documentation should say so.

Both methods return a dictionary from a two-digit code to a text meant for people. The species summary calls it a display label, and the actions summary talks about display as well. Yet neither table holds text that can be displayed as it stands, and both summaries hand the cleaning to the caller by telling it to trim first. That is the root of the problem: the defect sits in the literals, and the documentation describes it instead of the tables being right.

There are three kinds of residue. The first is padding: each species label is filled with spaces to a common width, and each action description has trailing whitespace too. The second is the „ character that closes the species labels from "24" through "31". The third is the phrase "Vide item 2.6.1" at the end of actions "68" and "69". The last two are probably leftovers from the layout document the tables were copied from, a footnote mark and a cross-reference.

The advice to trim covers only the first kind. Take species "24". Today the value is "DD Documento de Dívida „" followed by spaces. A caller that does what the summary says and calls Trim gets "DD Documento de Dívida „", so the stray mark still reaches the screen. With the cleaned table the value is "DD Documento de Dívida" whether or not the caller trims.

Action "01" shows that even the padding is not uniform. Its literal is "Remessa" followed by a run of tab escapes and one final space, where the other descriptions use only spaces. A plain Trim handles that, because tabs count as whitespace, but a caller that writes Trim(' ') loses only the last space and keeps all the tabs. After the change the value is just "Remessa", and the way a caller trims no longer matters.

Action "68" is the other telling case. Today, trimmed, it reads "Acerto dos dados do rateio de crédito Vide item 2.6.1". Someone choosing a movement in a list has no item 2.6.1 to look at. I want it to read "Acerto dos dados do rateio de crédito", and "69" to read "Cancelamento dos dados do rateio". The meaning of each action is fully carried by what remains.

I considered leaving the literals alone and trimming while the dictionary is built. It would touch fewer lines, but it solves only the padding. The „ mark and the cross-reference would need their own replacement rules, and code that scrubs constants written a few lines above it is harder to read than constants that are correct. The tables are short and fixed, so correcting the text at its source is the simplest thing that removes all three problems.

I also considered removing only the marks and the cross-references and keeping the spaces. That would leave the two summaries still asking for a trim, and an exact comparison such as value == "CH Cheque" would still fail, because species "01" carries a long tail of spaces today. With clean text that comparison holds. Since the same lines are being looked at anyway, stopping halfway would leave the awkward part of the contract in place.

The padding does not look like something to preserve for alignment. The species labels do share one width, but the action "01" entry with its tabs breaks any such idea for the actions, since the width of a tab depends on where it is shown. If some output needs a column, PadRight at the point of output states the width explicitly, which is better than relying on invisible characters in a lookup table.

The codes are the part that matters for the bank, and they must not move. Every key stays, from "01" to "32" plus "99" for the species, and the actions keep their gaps: there is no "03" or "15", and "68" follows "21". The order of the entries stays too, so a list filled by walking the dictionary should show the same sequence as before.

I am deliberately not rewording anything else. Species "25" to "30" and "99" have no abbreviation at the front, and the summary already says that labels usually start with one, so that stays true. Species "32" has a dash between "BDP" and "Boleto de Proposta" where other labels have only a space. It is a small inconsistency, but it is readable text and not residue, so it keeps its form. The parenthesis in action "21", "(mudança de portadora)", explains the action and also stays.

Callers will notice one thing, namely that the strings are shorter. Code that already trims keeps working and gets the same text as today for most entries, and better text for the ones with a mark or a cross-reference. Code that compares against a full padded literal, or that stored a whole label and looks it up again by text, would stop matching. I think that is unlikely, because the key is the natural thing to store, but a search for uses of the label text still has to be done before this goes in.

Nothing in the remittance record itself should depend on these texts. The actions summary says the keys are the values that fit the movement code field of segments P and Q, so it is the key that is written there, and a description as long as these could not fit a two-digit field. The change therefore concerns presentation only, and the codes written to the bank are not affected by it.

The two summaries have to change together with the tables, since their warnings become false. I want them to state the new promise positively: the texts have no padding and no leftover marks or references, and can be shown as they are. That gives whoever adds the next species or action a rule to follow, where today the documentation invites them to pad the new entry to match its neighbours.

A test should pin the property rather than repeat the tables. For both dictionaries, each value should equal its own Trim, should not contain „ or a tab, and should not contain "Vide item". A few exact values are worth fixing as well: species "01" as "CH Cheque", species "31" as "CC Cartão de Crédito", action "01" as "Remessa" and action "69" as "Cancelamento dos dados do rateio". Asserting the list of keys for each table guards against an entry being lost or a code mistyped while so many neighbouring literals are touched, which is the main risk in this kind of correction.

@@ -20,44 +20,44 @@
 
 		/// <summary>
 		/// Maps each species code to a display label, which usually starts with the abbreviation
-		/// and then gives the description; labels carry trailing spaces, so trim them before
-		/// comparing or fitting them into narrow output.
+		/// and then gives the description; labels have no padding or leftover reference marks, so
+		/// they can be compared and shown as they are.
 		/// </summary>
 		public override Dictionary<string, string> ObterEspeciesDeDocumentos() {
 			return new Dictionary<string, string>() {
-				{"01", "CH Cheque                             "},
-				{"02", "DM Duplicata Mercantil                "},
-				{"03", "DMI Duplicata Mercantil p/ Indicação  "},
-				{"04", "DS Duplicata de Serviço               "},
-				{"05", "DSI Duplicata de Serviço p/ Indicação "},
-				{"06", "DR Duplicata Rural                    "},
-				{"07", "LC Letra de Câmbio                    "},
-				{"08", "NCC Nota de Crédito Comercial         "},
-				{"09", "NCE Nota de Crédito a Exportação      "},
-				{"10", "NCI Nota de Crédito Industrial        "},
-				{"11", "NCR Nota de Crédito Rural             "},
-				{"12", "NP Nota Promissória                   "},
-				{"13", "NPR Nota Promissória Rural            "},
-				{"14", "TM Triplicata Mercantil               "},
-				{"15", "TS Triplicata de Serviço              "},
-				{"16", "NS Nota de Seguro                     "},
-				{"17", "RC Recibo                             "},
-				{"18", "FAT Fatura                            "},
-				{"19", "ND Nota de Débito                     "},
-				{"20", "AP Apólice de Seguro                  "},
-				{"21", "ME Mensalidade Escolar                "},
-				{"22", "PC Parcela de Consórcio               "},
-				{"23", "NF Nota Fiscal                        "},
-				{"24", "DD Documento de Dívida „              "},
-				{"25", "Cédula de Produto Rural „             "},
-				{"26", "Warrant „                             "},
-				{"27", "Dívida Ativa de Estado „              "},
-				{"28", "Dívida Ativa de Município „           "},
-				{"29", "Dívida Ativa da União „               "},
-				{"30", "Encargos condominiais „               "},
-				{"31", "CC Cartão de Crédito „                "},
-				{"32", "BDP – Boleto de Proposta              "},
-				{"99", "Outros                                "}
+				{"01", "CH Cheque"},
+				{"02", "DM Duplicata Mercantil"},
+				{"03", "DMI Duplicata Mercantil p/ Indicação"},
+				{"04", "DS Duplicata de Serviço"},
+				{"05", "DSI Duplicata de Serviço p/ Indicação"},
+				{"06", "DR Duplicata Rural"},
+				{"07", "LC Letra de Câmbio"},
+				{"08", "NCC Nota de Crédito Comercial"},
+				{"09", "NCE Nota de Crédito a Exportação"},
+				{"10", "NCI Nota de Crédito Industrial"},
+				{"11", "NCR Nota de Crédito Rural"},
+				{"12", "NP Nota Promissória"},
+				{"13", "NPR Nota Promissória Rural"},
+				{"14", "TM Triplicata Mercantil"},
+				{"15", "TS Triplicata de Serviço"},
+				{"16", "NS Nota de Seguro"},
+				{"17", "RC Recibo"},
+				{"18", "FAT Fatura"},
+				{"19", "ND Nota de Débito"},
+				{"20", "AP Apólice de Seguro"},
+				{"21", "ME Mensalidade Escolar"},
+				{"22", "PC Parcela de Consórcio"},
+				{"23", "NF Nota Fiscal"},
+				{"24", "DD Documento de Dívida"},
+				{"25", "Cédula de Produto Rural"},
+				{"26", "Warrant"},
+				{"27", "Dívida Ativa de Estado"},
+				{"28", "Dívida Ativa de Município"},
+				{"29", "Dívida Ativa da União"},
+				{"30", "Encargos condominiais"},
+				{"31", "CC Cartão de Crédito"},
+				{"32", "BDP – Boleto de Proposta"},
+				{"99", "Outros"}
 			};
 		}
 
@@ -106,32 +106,32 @@
 
 		/// <summary>
 		/// Keys are the two-digit values that fit the movement code field of segments P and Q, e.g.
-		/// "02" for a write-off request; descriptions are padded with whitespace, so trim them
-		/// before display.
+		/// "02" for a write-off request; descriptions have no padding or references to the bank
+		/// manual, so they can be shown as they are.
 		/// </summary>
 		public override Dictionary<string, string> ObterAcoesDaRemessa() {
 			return new Dictionary<string, string>() {
-				{"01", "Remessa\t\t\t\t\t\t\t\t\t\t\t\t "},
-				{"02", "Pedido baixa                                           "},
-				{"04", "Concessão de abatimento                                "},
-				{"05", "Cancelamento de abatimento                             "},
-				{"06", "Alteração de vencimento                                "},
-				{"07", "Alteração de uso empresa                               "},
-				{"08", "Alteração do Seu Número                                "},
-				{"09", "Protestar imediatamente                                "},
-				{"10", "Sustação de protesto                                   "},
-				{"11", "Não cobrar juros de mora                               "},
-				{"12", "Reembolso e transferência Desconto e Vendor            "},
-				{"13", "Reembolso e devolução Desconto e Vendor                "},
-				{"14", "Dados do sacador                                       "},
-				{"16", "Alteração do número de dias para protesto              "},
-				{"17", "Protestar imediatamente para fins de falência          "},
-				{"18", "Alteração do nome do Pagador                           "},
-				{"19", "Alteração do endereço do Pagador                       "},
-				{"20", "Alteração da cidade do Pagador                         "},
-				{"21", "Alteração do CEP do Pagador (mudança de portadora)     "},
-				{"68", "Acerto dos dados do rateio de crédito Vide item 2.6.1  "},
-				{"69", "Cancelamento dos dados do rateio Vide item 2.6.1       " }
+				{"01", "Remessa"},
+				{"02", "Pedido baixa"},
+				{"04", "Concessão de abatimento"},
+				{"05", "Cancelamento de abatimento"},
+				{"06", "Alteração de vencimento"},
+				{"07", "Alteração de uso empresa"},
+				{"08", "Alteração do Seu Número"},
+				{"09", "Protestar imediatamente"},
+				{"10", "Sustação de protesto"},
+				{"11", "Não cobrar juros de mora"},
+				{"12", "Reembolso e transferência Desconto e Vendor"},
+				{"13", "Reembolso e devolução Desconto e Vendor"},
+				{"14", "Dados do sacador"},
+				{"16", "Alteração do número de dias para protesto"},
+				{"17", "Protestar imediatamente para fins de falência"},
+				{"18", "Alteração do nome do Pagador"},
+				{"19", "Alteração do endereço do Pagador"},
+				{"20", "Alteração da cidade do Pagador"},
+				{"21", "Alteração do CEP do Pagador (mudança de portadora)"},
+				{"68", "Acerto dos dados do rateio de crédito"},
+				{"69", "Cancelamento dos dados do rateio"}
 			};
 		}
 	}
